Tests can only move the app forward by fixed amounts of time: they have to guess how long a screen takes to appear and write that as "wait 2" or "wait 1.5". A guess that is too short makes the test fail at random. A guess that is too long slows every run. The harness should let a test wait until the screen shows a given text, or until it stops showing it, with an upper limit. When that limit runs out, the failure should say what was awaited and what the screen showed instead.

Today the harness offers one way to drive the app: Run hands each command string straight to Player.Execute and keeps the output of the last one. Moving time forward is left to the player's own "wait" command with a fixed number of seconds. LogIn is the clearest case. It strings together "wait 2", "wait 0.5" and "wait 1.5" before its final "show", and those numbers are estimates of how long the start-up, the login screen and the server round trip take. The other test files follow the same habit, for example "wait 2" followed by "show" and then an assertion on "Button Type_Relax".

The cause of the weakness is that the harness has no notion of a condition, only of a duration. A step that depends on the server stand-in answering, or on a download finishing, can take longer on a slow machine. The test then asserts against a screen that has not arrived yet, and its assertion message only says the text was missing from the screen it got. It does not say that the screen was still changing. Padding every wait to be safe makes each test slower by the padding.

I want a way to say "keep going until the screen shows X", usable both from C# and from inside the command lists that tests already pass to Run. The command form matters because the tests are written as sequences of strings. A test that reads Run("wait 2", "click Type_Relax", "until Button Time_15", "click Time_15") stays in one style, with no need to break the sequence into separate calls. The C# form matters for tests that want a different limit from the default.

For the command form, I make Run recognise two prefixes, "until " and "until-gone ", before it falls back to Player.Execute. Everything else still goes to the player unchanged, so every existing command sequence behaves exactly as before. The two prefixes cannot be confused with each other, because one continues with a space and the other with a hyphen. I still test the longer one first so the intent is obvious. The player probably has no command called "until" today, so no existing test can be relying on that word reaching it.

The waiting itself is built from two commands the harness already relies on: "show", which LogIn uses to return the screen as text, and "wait" with a fractional number of seconds, as in "wait 0.5". The loop shows the screen first. If the condition already holds, it returns at once without moving the app on, so a check that is already true costs nothing. Otherwise it waits one step, looks again, and repeats. I take a step of 0.1 seconds. That is short enough that a test never overshoots by much, and coarse enough that a ten-second limit is only a hundred rounds. I build the wait command with the invariant culture, so that a test machine set to a comma decimal separator cannot turn it into "wait 0,1". That needs System.Globalization among the usings.

I count the limit in steps rather than by adding 0.1 repeatedly into a double. A hundred additions of 0.1 land just under 10, which would allow one extra step. Math.Ceiling of seconds divided by the step gives a whole number of rounds instead: 100 for the default of 10 seconds, 5 for 0.5. A limit below one step still gets a single round. When the rounds run out, the harness throws a TimeoutException that names the text, whether it was awaited or expected to vanish, the limit, and the full screen as last shown. xUnit reports any thrown exception as a failure with its message, so the person reading the failure sees what the app was actually displaying.

I considered a polling loop driven by real time with a Stopwatch. I decided against it because the app's time is advanced by the player's "wait" command and not by the wall clock. Counting in app time keeps the limit meaningful, and keeps it independent of how fast the machine running the tests is. I also considered rewriting LogIn to wait for the session choice instead of its fixed waits. I am leaving LogIn as it is because its callers assert on the screen it returns. Returning an earlier screen, as soon as one expected text appears, could change what they see. Tests can adopt the new commands one at a time.

As an example, take Run("wait 2", "show") on a slow start-up. Today that returns whatever is on screen after exactly two seconds, which may still be the splash. With Run("until Button Type_Relax") the harness shows the screen, finds the text missing, and waits 0.1 seconds at a time until the text appears. It then returns that screen, and Assert.Contains("Button Type_Relax", ...) holds. If the server cannot be reached and the text never comes, the run ends after 100 steps with a message that begins 'Waited 10 s for the screen to show "Button Type_Relax"' and then lists the screen. As a second example, "until-gone Image Fader" returns the first screen in which no line contains that text, and it returns immediately if the fader is already gone.

There are some edge cases. The text after the prefix is taken exactly as written, spaces included, because screen lines such as "Button Type_Relax" contain spaces. An empty text after "until " matches any screen, so the command returns at once, while "until-gone " with an empty text can never succeed and times out. Both follow from the plain Contains check, and I keep that check deliberately simple. The public WaitFor and WaitForGone take the limit as an optional parameter and default to the same constant the commands use, so a C# caller that passes nothing gets the same behaviour as the command form.

Other parts need updating as well. The opening comment of the class says the harness drives the app with the player's commands, and the comment above Run describes only running commands in order. Both get a sentence about the two waiting commands so that the next reader knows they are handled here and not by the player. Nothing else in the class changes: Restart, Start, Account, Post, LogIn and Dispose keep their signatures and behaviour.

A test of the harness itself should check three things. "until" with text that is already on screen returns without advancing time. "until" with text that appears only after a few seconds returns the screen that contains it. "until-gone" with text that never goes away throws a TimeoutException whose message contains the last screen.

@@ -1,7 +1,10 @@
 // Test-only: starts the app as the example does, against the server stand-in run in-process,
 // drives it with the player's commands, and resets the project's static state between tests.
+// Besides the player's commands, "until <text>" and "until-gone <text>" move the app on in short
+// steps until its screen shows, or no longer shows, that text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -13,6 +16,13 @@
 public sealed class Harness : IDisposable
 {
     static BackEnd server;
+
+    // How far a waiting command moves the app on between looks at its screen, and when it gives up.
+    const double PollStep = 0.1;
+    public const double DefaultTimeout = 10;
+    const string Until = "until ";
+    const string UntilGone = "until-gone ";
+    static readonly string PollCommand = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
 
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -61,11 +71,48 @@
     }
 
     // Runs the commands in order and gives back what the last one showed.
+    // "until <text>" and "until-gone <text>" are handled here; all others go to the player.
     public string Run(params string[] commands)
     {
         string output = string.Empty;
-        foreach (string command in commands) output = Player.Execute(command);
+        foreach (string command in commands) output = Execute(command);
         return output;
+    }
+
+    string Execute(string command)
+    {
+        if (command.StartsWith(UntilGone, StringComparison.Ordinal)) return WaitForGone(command.Substring(UntilGone.Length));
+        if (command.StartsWith(Until, StringComparison.Ordinal)) return WaitFor(command.Substring(Until.Length));
+        return Player.Execute(command);
+    }
+
+    // Moves the app on in short steps until its screen shows the text, and gives back that screen.
+    public string WaitFor(string text, double seconds = DefaultTimeout)
+    {
+        return Poll(text, true, seconds);
+    }
+
+    // Moves the app on in short steps until its screen no longer shows the text, and gives back that screen.
+    public string WaitForGone(string text, double seconds = DefaultTimeout)
+    {
+        return Poll(text, false, seconds);
+    }
+
+    string Poll(string text, bool present, double seconds)
+    {
+        int steps = Math.Max(1, (int)Math.Ceiling(seconds / PollStep));
+        string screen = Player.Execute("show");
+        for (int step = 0; screen.Contains(text) != present; step++)
+        {
+            if (step == steps)
+            {
+                throw new TimeoutException("Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for the screen to "
+                    + (present ? "show" : "stop showing") + " \"" + text + "\"; it shows:\n" + screen);
+            }
+            Player.Execute(PollCommand);
+            screen = Player.Execute("show");
+        }
+        return screen;
     }
 
     // The scene's component of type T on the object of that name.
